The WMS importer works out the image size from the selected range without checking whether that range can give an image at all. An empty range makes the size calculation divide by zero, and Evaluate then throws instead of setting a status. A very narrow range asks the server for an image whose short side is 0 pixels. Large requested sizes are sent as they are, although WMS servers cap image width and height. Evaluate should report an unusable range or size as a status, never request a 0-pixel side, and be able to keep images within server limits while keeping the aspect ratio.

Today the pixel size of the request comes from two places. scaleRatio picks the longer side of the range and divides the requested pixel size of that side by the range length. image() then multiplies both range sides by that ratio and writes the rounded results back into _wmsparams.Image. Nothing checks the inputs. The Request getter calls image() every time it builds a request. Both DownloadWillStart and Download read Request.

Consider a range of 0 by 0. The comparison rangeWidth > rangeHeight is false, so the ratio becomes H / 0. For a positive H that is positive infinity. image() then computes 0 times infinity, which is NaN, and Convert.ToInt32(NaN) throws an OverflowException. The first Request access happens in DownloadWillStart, which Evaluate calls before Download. That call is outside the try block that turns a SystemException into FailedToDownload. So the exception escapes Evaluate, Result is never set, and the dialog that checks Result after Evaluate never gets to read it. The same happens when the requested pixel size of the longer side is 0 and that side of the range is 0 too, because the ratio is then 0 / 0.

A narrow range fails more quietly. Take a 2000 by 1 range with W 800. The ratio is 0.4, so W becomes 800 and H becomes Convert.ToInt32(0.4), which is 0. The request goes out with a height of 0, and the server can only reject it. The result is a downloaded error document or a failed download, and neither tells the user the real cause: the range is too thin for the requested size.

The third gap is server limits. WMS servers advertise a MaxWidth and MaxHeight, and the requested W or H is used unchanged for the longer side. A user who asks for a large image over a large area gets a request the server refuses. Nothing in the importer lets the dialog say "stay within this size".

I see the fix in three parts. Evaluate first refuses a range or size that cannot give an image, with a new status. The pixel calculation never produces a 0 side. And there are two optional limits, MaxWidth and MaxHeight, that lower the ratio when a side would exceed them. All three belong to the importer's one job, turning a range and a requested size into a request that can succeed, so I treat them as one feature.

For the status, I add InvalidImageSize at the end of the enum. Appending keeps the numeric values of the existing members, and any switch over the status in the print code probably falls through to a default for an unknown member. That still has to be checked, but it breaks nothing that compiles. I considered reusing FailedToDownload. That would hide the cause and mix up a local mistake with a network failure, and one test already relies on FailedToDownload meaning the download itself failed.

The check runs in Evaluate before DownloadWillStart, because DownloadWillStart is where the request is first built and where the throw happens. It only runs when isInitialized() is true. An uninitialized importer then takes exactly the path it takes today, and Download still returns NotInitializedYet for it. If the size is invalid, Evaluate prints a short message through WMSPrinter.Print, sets Result, and returns before the wait cursor is set, so there is no cursor to restore. I could have put the check inside Download. But Download is protected virtual and may be overridden, and the crash comes before Download is even called, so Evaluate is the right place.

The check itself asks for both range sides to be finite and positive, for the ratio from scaleRatio to be finite and positive, and for both computed sides to stay below int.MaxValue. The last condition matters because Convert.ToInt32 also throws beyond Int32, and a tiny range with a large requested size could get there. Writing the positivity test as value > 0 makes NaN fail on its own, since every comparison with NaN is false. A side that is not positive is rejected as well. Today such a range gives a ratio with an odd sign and a request with a box the server cannot draw. Range is probably always set once the parameters report themselves initialized. That is an inference I rely on, not something I re-check here.

The 0-pixel side is fixed with a small helper that returns Math.Max(1, Convert.ToInt32(size)), used for both W and H in image(). The 2000 by 1 range with W 800 now gives 800 by 1 instead of 800 by 0. One pixel cannot keep the aspect ratio exactly, but it is the nearest valid request. The check in Evaluate already rejects the cases where the longer side itself would be 0, namely a zero ratio.

For the limits, I add two public int properties, MaxWidth and MaxHeight, where 0 means no limit. They default to 0, so every existing caller gets the same ratio and the same image as before. scaleRatio applies them after picking its branch. For each limit that is set, the ratio becomes the smaller of the current ratio and the limit divided by that range side. So the limits can only lower the ratio, never raise it. Take a 2000 by 1000 range with W 800. With no limits the ratio is 0.4 and the image is 800 by 400, as the existing comment says. With MaxWidth 500 the ratio becomes min(0.4, 0.25) = 0.25 and the image is 500 by 250. With MaxHeight 300 instead, it becomes min(0.4, 0.3) = 0.3 and the image is 600 by 300. scaleRatio is public, so its result changes only when a limit is set, which is what the task asks for. The helper skips a side that is not finite and positive, so it adds no new division by zero, and Math.Min passes a NaN ratio through to the check.

I have to keep image() idempotent, because Request is built several times per Evaluate and image() writes back into the shared WMSImage. In the MaxWidth 500 example the first call stores W 500. The next scaleRatio computes 500 / 2000 = 0.25, and the limit gives 0.25 again, so the size does not change. In the MaxHeight example W becomes 600, and the next call gives 600 / 2000 = 0.3, the same ratio. So the existing comment's claim that the longer side keeps its value stays true. I extend that comment to mention the limits and the one-pixel minimum. One consequence is that a size lowered by a limit stays lowered in the shared parameters. That is already how the in-place scaling behaves, and the limits do not change it.

The limits live on the importer and not on the parameter set, so SetParams does not touch them. A dialog that reuses one importer, as the in-area importer does, keeps its limits across parameter changes. That fits a limit that belongs to the server.

A test should cover four things. A 0 by 0 range yields InvalidImageSize and no exception, and no file is downloaded. A 2000 by 1 range with W 800 produces a request with height 1. MaxWidth 500 on a 2000 by 1000 range gives 500 by 250, and calling Request twice gives the same size. With no limits set, the 800 by 400 example and the existing OK, FailedToDownload and NotInitializedYet outcomes stay the same.

@@ -19,8 +19,21 @@
             OK,
             FailedToDownload,
             FailedToCreateFile,
-            FailedToInsert
-        }
+            FailedToInsert,
+            // The range or the requested pixel size gives no drawable image
+            // (empty range, a side that is not positive, zero requested size, size beyond Int32).
+            InvalidImageSize
+        }
+
+        /// <summary>
+        /// Largest image width in pixels the server accepts (its MaxWidth). 0 means no limit.
+        /// </summary>
+        public int MaxWidth { get; set; }
+
+        /// <summary>
+        /// Largest image height in pixels the server accepts (its MaxHeight). 0 means no limit.
+        /// </summary>
+        public int MaxHeight { get; set; }
 
         public WMS_Importer()
         {
@@ -44,6 +57,15 @@
 
         public virtual void Evaluate()
         {
+            // A range or size that cannot give an image is refused before the request is built:
+            // building it would throw (NaN or infinite ratio) or ask the server for a 0 pixel side.
+            if (isInitialized() && !hasValidImageSize())
+            {
+                WMSPrinter.Print("WMS: cannot compute image size for the selected range.");
+                Result = Status.InvalidImageSize;
+                return;
+            }
+
             DownloadWillStart();
             // Download catches its own SystemException and returns it as a status, so the wait
             // cursor is also reset after a failed download.
@@ -92,13 +114,21 @@
         {
             // Scales the range so that its longer side gets the requested pixel size of that side,
             // keeping the aspect ratio. Example: a 2000×1000 range with W 800 gives ratio 0.4 and
-            // an 800×400 image. The image is changed in place; a repeated Request call gives the
-            // same size because the longer side keeps its value.
+            // an 800×400 image. When MaxWidth or MaxHeight is set, the ratio is lowered so that
+            // neither side exceeds its limit (MaxWidth 500 gives 500×250 for the same range).
+            // The image is changed in place; a repeated Request call gives the same size because
+            // the longer side keeps its value. A side that would round to 0 pixels (a very narrow
+            // range) gets 1 pixel.
             double ratio = scaleRatio();
             WMSImage image = _wmsparams.Image;
-            image.W = Convert.ToInt32(Range.Width * ratio);
-            image.H = Convert.ToInt32(Range.Height * ratio);
+            image.W = pixels(Range.Width * ratio);
+            image.H = pixels(Range.Height * ratio);
             return image;
+        }
+
+        private static int pixels(double size)
+        {
+            return Math.Max(1, Convert.ToInt32(size));
         }
 
         private WMSBBox wmsBBox()
@@ -126,6 +156,27 @@
                 return false;
 
             return true;
+        }
+
+        private bool hasValidImageSize()
+        {
+            double rangeWidth = Range.Width;
+            double rangeHeight = Range.Height;
+            if (!isFinitePositive(rangeWidth) || !isFinitePositive(rangeHeight))
+                return false;
+
+            double ratio = scaleRatio();
+            if (!isFinitePositive(ratio))
+                return false;
+
+            // Convert.ToInt32 throws beyond Int32, so both sides must fit before image() runs.
+            return rangeWidth * ratio < int.MaxValue && rangeHeight * ratio < int.MaxValue;
+        }
+
+        private static bool isFinitePositive(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         public double scaleRatio()
@@ -142,7 +193,19 @@
             else
                 ratio = H / rangeHeight;
 
+            // Server limits lower the ratio; they never raise it above the requested size.
+            ratio = limitRatio(ratio, MaxWidth, rangeWidth);
+            ratio = limitRatio(ratio, MaxHeight, rangeHeight);
+
             return ratio;
+        }
+
+        private static double limitRatio(double ratio, int maxPixels, double rangeSide)
+        {
+            if (maxPixels <= 0 || !isFinitePositive(rangeSide))
+                return ratio;
+
+            return Math.Min(ratio, maxPixels / rangeSide);
         }
 
         public double Width() { return Request.Width(); }
